The background replay loop has no idea whether the device is online. It runs a pass every second regardless, so during an outage queued operations keep failing and their waits grow to as much as five minutes. When the connection returns, those operations sit out the rest of that wait although they could be sent at once.

Let whoever sets up the replay optionally tell it how to check connectivity. While offline it should attempt nothing, and on reconnection operations waiting after a failure should go out promptly. Held operations and ones never yet attempted must keep their state. Without a check, behaviour stays as it is.

The replay loop is a one-second timer whose body does a single thing: it calls PumpAsync with the current time. Nothing in it asks whether there is a network. During an outage each due row is therefore tried, fails and is pushed back by Defer, so the outage itself feeds the backoff. The loop cannot tell a server that is struggling from a laptop that has left the building.

The cost shows in Backoff, which doubles from one second and caps at 300. A row at its fourth failure waits 8 seconds, at its ninth 256, and from its tenth on the full 300. That is sensible against a failing server. It is the wrong answer once the cause has visibly gone away, because the row still waits out a delay computed when the world looked different, and the person at the screen sees unsent work for minutes with a working connection.

So two things are needed, and they belong together. The loop has to skip passes while the device is offline, which stops attempts being spent for nothing. It also has to make deferred rows due again when the device comes back, because a check can lag behind reality and some rows will have failed before it noticed. Skipping alone leaves those rows stranded on their old timestamps, and moving them alone leaves the pointless attempts in place.

I pass the check in as an optional Func<bool> at the end of the OutboxReplay constructor. The class already takes its sender as a delegate, so this keeps platform networking out of it and lets a test flip a local variable. Construction with two arguments still compiles and gets a null check, which counts as online on every tick. Lowering the 300-second cap would be a smaller change, but it would press harder on a server that really is failing and would still burn attempts offline.

Moving the rows is a job for Outbox, since it owns the table and the lock. BringForward is one UPDATE that sets next_attempt_at to the given time, under the same Synchronized attribute as the rest of the class, and it returns how many rows it moved. Three conditions limit it. Held rows are excluded because they wait on a person. Rows already due are excluded because moving their time would achieve nothing and would blur the returned count. Rows with zero attempts are excluded because Enqueue may have given them the InFlight window, during which the direct send is probably still running, and pulling them in could send the same operation twice.

Take a row that fails for the tenth time at 09:59:00, so its next attempt is 10:04:00. The connection drops at 09:59:30 and is back at 10:00:00. Under the present loop the row goes nowhere until about 10:04. With a check supplied, the first tick that sees the connection again makes it due and the pass in that same tick picks it up, roughly four minutes sooner. A second row staged at 09:59:40 with a replay route has zero attempts and a next attempt at 10:00:40. It keeps that time under both versions.

I leave the attempts count alone when a row is brought forward. If the tenth-failure row fails once more it becomes attempt 11 and waits 300 seconds again, so a connection that reports online but does not work cannot turn into a tight retry. A flapping connection does buy each deferred row one early try per reconnection, including rows that failed for reasons unrelated to the network. I accept that, because each try follows a real transition and the pass still ends at its first failure.

The loop remembers the previous answer in a local that starts as true. Starting online is then not treated as a reconnection, while starting offline and coming online later is. The same timestamp goes to BringForward and to PumpAsync, so a moved row cannot miss the pass by a clock step. A check that throws would otherwise fault the loop task and silently end replay, so I treat an exception as online, which is how the loop behaves with no check at all.

PumpAsync stays free of the check. Somebody calling it directly has asked for a pass, and refusing that would be a surprising change. The app registers Outbox as IOutbox in its services, and I leave that interface untouched, since the loop works on the concrete Outbox. Wherever the replay is constructed still has to supply a check to benefit, and that place remains to be looked at.

Tests should pin BringForward first: a deferred row becomes due with its attempts unchanged, while a held row and a never-attempted one keep their times and are not counted. For the loop, a check returning false must produce no sends, flipping it to true must deliver a row whose backoff has not expired, and a throwing check must still let rows go out. These run on the real one-second tick, so they need a generous timeout.

@@ -5,8 +5,10 @@
  * run one at a time and nested calls such as Enqueue into HoldUnreplayable re-enter the same lock.
  * Rows are staged by Enqueue and picked in seq order by Due or Pending. Each row then leaves
  * through Acknowledge (deleted), is pushed back by Defer or Retry, or is parked by Hold until
- * Release. OutboxReplay asks Due every second, hands rows to the supplied send delegate, and ends
- * a pass at the first failure so that later rows never overtake an earlier one.
+ * Release; BringForward makes pushed-back rows due early. OutboxReplay asks Due every second,
+ * except while its optional connectivity check says the device is offline, hands rows to the
+ * supplied send delegate, and ends a pass at the first failure so that later rows never overtake
+ * an earlier one.
  */
 using Talrara.App.Data;
 using Microsoft.Data.Sqlite;
@@ -431,6 +433,27 @@
     public static TimeSpan Backoff(int attempts) =>
         TimeSpan.FromSeconds(Math.Min(Math.Pow(2, Math.Clamp(attempts, 1, 16) - 1), 300));
 
+    /// <summary>Makes every row that is waiting out a backoff due at <paramref name="now"/>.</summary>
+    /// <remarks>
+    /// Returns the rows moved. The attempts count is kept, so a row that fails
+    /// again carries on with the backoff it had reached.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int BringForward(DateTimeOffset now)
+    {
+        using var cmd = _db.CreateCommand();
+        // A row with no attempts is not in backoff: its time is the InFlight window set by
+        // Enqueue, and cutting that short could send the operation twice. Held rows wait on a
+        // person and stay as they are.
+        cmd.CommandText = """
+            UPDATE outbox
+               SET next_attempt_at = $now
+             WHERE held = 0 AND attempts > 0 AND next_attempt_at > $now;
+            """;
+        cmd.Parameters.AddWithValue("$now", Iso(now));
+        return cmd.ExecuteNonQuery();
+    }
+
     private int AttemptsOf(string clientOpId)
     {
         using var cmd = _db.CreateCommand();
@@ -471,11 +494,21 @@
 {
     private readonly Outbox _outbox;
     private readonly Func<OutboxEntry, CancellationToken, Task<bool>> _send;
+    /// <summary>
+    /// Null when no connectivity check was supplied; every tick then runs a pass.
+    /// </summary>
+    private readonly Func<bool>? _online;
     private Task? _loop;
     private readonly CancellationTokenSource _cts = new();
 
-    public OutboxReplay(Outbox outbox, Func<OutboxEntry, CancellationToken, Task<bool>> send)
-    { _outbox = outbox; _send = send; }
+    /// <summary>
+    /// online is asked once per tick by the background loop, so it should answer quickly. While it
+    /// returns false no row is attempted; when it turns true again, rows in backoff are sent
+    /// without waiting out their delay. PumpAsync called directly does not consult it.
+    /// </summary>
+    public OutboxReplay(Outbox outbox, Func<OutboxEntry, CancellationToken, Task<bool>> send,
+        Func<bool>? online = null)
+    { _outbox = outbox; _send = send; _online = online; }
 
     public void Start()
     {
@@ -519,10 +552,28 @@
     private async Task RunAsync(CancellationToken token)
     {
         using var timer = new Timer(TimeSpan.FromSeconds(1));
+        // Starts as true, so a loop that begins online does not count as a reconnection.
+        var wasOnline = true;
         // Cancelling the token makes WaitForNextTickAsync throw, which ends the loop; a pass that
         // runs longer than a second delays the next tick.
         while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
-            await PumpAsync(DateTimeOffset.UtcNow, token).ConfigureAwait(false);
+        {
+            var reconnected = !wasOnline;
+            wasOnline = IsOnline();
+            if (!wasOnline) continue;
+            // Both calls get the same time, so the rows brought forward are due in this pass.
+            var now = DateTimeOffset.UtcNow;
+            if (reconnected) _outbox.BringForward(now);
+            await PumpAsync(now, token).ConfigureAwait(false);
+        }
+    }
+
+    private bool IsOnline()
+    {
+        // A check that throws counts as online: replay then goes on as it does without a check,
+        // instead of the exception ending the loop.
+        try { return _online is null || _online(); }
+        catch (Exception) { return true; }
     }
 
     /// <summary>
